The UI engine's views speak only two languages. Russian gets its own strings, and every other culture gets the default ones, so a German or Brazilian operator reads default texts in the views and charts, and an application that hosts the engine has no way to supply its own translation. Let a host provide the strings for further cultures, used both for the localized resources and for the chart texts. Regional cultures should benefit from a translation of their parent language, and an incomplete translation must still show a readable text everywhere. Hosts that supply nothing must see no difference.

The choice of language sits in one expression in GetResourceManager: if the two-letter language name is "ru" it returns the Russian resource manager, otherwise the one from Properties.Resources. SetLocalizedResources goes through that method, so both the localized resources and anything else that asks for a manager are limited to those two sets. A host that wants German has nothing to hook into short of replacing the factory, and even that would not reach callers of the static method.

That last point decides where the feature belongs. ChartHelpers calls DefaultViewFactory.GetResourceManager(viewModel.CurrentCulture) statically and then GetString, falling back to the key itself. UiEngine obtains its factory from ViewsFactory.GetDefaultViewFactory, without passing anything in. An instance property or a constructor argument would therefore miss the charts. I add a public static AddTranslation taking a culture and a ResourceManager, backed by a static dictionary, and keep the signature of GetResourceManager as it is. The dictionary is a ConcurrentDictionary, because a static store may be written by host start-up code while a view on another thread reads it.

Lookup walks from the requested culture through its parents and takes the first added translation, then falls back to the built-in choice, which moves unchanged into its own method. So a translation added for "de" also serves "de-AT", while "pt-BR" and "pt-PT" can have different ones, which a two-letter key would not allow. The walk ends before the invariant culture. Otherwise a translation added for the invariant culture would also take over Russian. The consequence is that adding one for the invariant culture has no effect, and I say so in the comment.

Incomplete translations need care. If GetResourceManager simply returned the host's manager, a missing chart string would come back as null and ChartHelpers would display the raw key. I wrap the host's manager in a small ResourceManager subclass whose GetString asks the translation first and the built-in manager second. The one-argument GetString of the base class goes through the two-argument one, so overriding that one is enough for strings. The wrapper covers strings only; the chart views probably read nothing else from the manager they receive, but that has to be checked.

The wrapper queries the host's manager with the culture the translation was added for, not the one passed in. SetLocalizedResources works with the invariant culture, whereas the charts pass their own. With the registered culture fixed, a host may keep its German strings either in the manager's neutral resources or in a "de" satellite assembly, and both paths read the same text.

SetLocalizedResources now enumerates the built-in resource set, which defines the keys, and asks the selected manager for each string. Values that are not strings pass through untouched. Without an added translation the selected manager is the built-in one and is asked for the invariant culture, so it yields the same values as the set does today. Keys that exist only in the host's resources are ignored. The type mismatch text stored under ResourceKey.StatusText_Bad_TypeMismatchKey goes through the same manager, so it is translated too and does not become null when the translation lacks it.

Take culture "de-AT" and a host manager added for "de" that holds only RES_FDISTATUSCODE_BAD_TYPEMISMATCH with the value "Falscher Datentyp". Under the present lines "de" is not "ru", so that entry and the engine's type mismatch key both carry the default text. Under the new lines the walk misses "de-AT", finds "de", and both entries become "Falscher Datentyp", while every other string keeps its default. For "ru-RU" with nothing added, the walk finds nothing and the Russian manager is returned as before.

A test should pin those two cases, plus a chart lookup of a string absent from the translation, which must give the built-in text and not null. It should also check that a second call for the same culture replaces the first. Views that already exist are not refreshed, so a host adds its translations before the engine fills its resources; the comment on AddTranslation states this. Because the store is static, tests need to use distinct cultures to avoid affecting each other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
@@ -15,21 +16,34 @@
   /// </summary>
   public class DefaultViewFactory : ViewsFactory
   {
+    // The added translations by culture name; static, as the charts get their strings without a factory.
+    private static readonly ConcurrentDictionary<string, ResourceManager> translations = new ConcurrentDictionary<string, ResourceManager>();
+
     #region Public Methods
 
     /// <summary>
-    /// Fills the localized resources with the strings of the culture: the Russian ones, or the default ones for any other culture.
+    /// Fills the localized resources with the strings of the culture: those of an added translation, else the built-in ones.
     /// </summary>
     public override void SetLocalizedResources(LocalizedResources localizesResources, CultureInfo currentCulture)
     {
-      var resourceSet = GetResourceManager(currentCulture).GetResourceSet(CultureInfo.InvariantCulture, true, true);
+      var strings = GetResourceManager(currentCulture);
+      var resourceSet = GetBuiltInResourceManager(currentCulture).GetResourceSet(CultureInfo.InvariantCulture, true, true);
       foreach (DictionaryEntry entry in resourceSet)
       {
-        localizesResources[entry.Key] = entry.Value;
+        localizesResources[entry.Key] = entry.Value is string ? strings.GetString((string)entry.Key, CultureInfo.InvariantCulture) : entry.Value;
       }
 
       // The input requests show a type mismatch under the engine's key.
-      localizesResources[ResourceKey.StatusText_Bad_TypeMismatchKey] = resourceSet.GetString("RES_FDISTATUSCODE_BAD_TYPEMISMATCH");
+      localizesResources[ResourceKey.StatusText_Bad_TypeMismatchKey] = strings.GetString("RES_FDISTATUSCODE_BAD_TYPEMISMATCH", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds or replaces the strings for a culture and the cultures below it; strings that are missing stay the built-in ones.
+    /// Call it before the engine fills its resources. The invariant culture has no language, a translation for it is not used.
+    /// </summary>
+    public static void AddTranslation(CultureInfo culture, ResourceManager strings)
+    {
+      translations[culture.Name] = new TranslationResourceManager(culture, strings, GetBuiltInResourceManager(culture));
     }
 
     public override FrameworkElement CreateRootMenuView(IRootMenuViewModel viewModel)
@@ -122,9 +136,48 @@
     #endregion Public Methods
 
     /// <summary>
-    /// The strings of the views for a culture: the Russian ones, or the default ones.
+    /// The strings of the views for a culture: the translation added for it or its nearest parent, else the built-in ones.
     /// </summary>
     internal static ResourceManager GetResourceManager(CultureInfo culture)
+    {
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        ResourceManager translation;
+        if (translations.TryGetValue(current.Name, out translation))
+        {
+          return translation;
+        }
+      }
+
+      return GetBuiltInResourceManager(culture);
+    }
+
+    /// <summary>
+    /// The strings of an added translation, with the built-in ones for those it lacks.
+    /// </summary>
+    private sealed class TranslationResourceManager : ResourceManager
+    {
+      private readonly CultureInfo translationCulture;
+      private readonly ResourceManager translation;
+      private readonly ResourceManager builtIn;
+
+      public TranslationResourceManager(CultureInfo translationCulture, ResourceManager translation, ResourceManager builtIn)
+      {
+        this.translationCulture = translationCulture;
+        this.translation = translation;
+        this.builtIn = builtIn;
+      }
+
+      public override string GetString(string name, CultureInfo culture)
+      {
+        return translation.GetString(name, translationCulture) ?? builtIn.GetString(name, culture);
+      }
+    }
+
+    /// <summary>
+    /// The built-in strings for a culture: the Russian ones, or the default ones.
+    /// </summary>
+    private static ResourceManager GetBuiltInResourceManager(CultureInfo culture)
     {
       return culture.TwoLetterISOLanguageName == "ru" ? Resources.Resources_RU.ResourceManager : Properties.Resources.ResourceManager;
     }
